Every VIP level needs its own Vip element in the reward icon config, even when several levels show exactly the same icons. The icon names are then repeated for each level and can drift apart. Let a Vip element name further levels that use its icons, through an optional comma-separated ExtraLevels attribute. Configs without that attribute must load exactly as they do now.

Once the icon settings of a Vip element are filled in, the loader stores that info under a single key, and only if the key is not already in mRewardDict. One element therefore describes one level at most. If levels 3, 4 and 5 share their icons, the config has to carry three elements with the same content, and a missed copy leaves a level without any entry. VipRewardPanel asks for icons by a string through GetRewardIconInfo, so a level that was left out probably ends up with no configured icon there.

The most obvious route is to let Level itself hold a comma-separated list. I decide against it because that changes what an existing value means: a Level that contains a comma is one key today, and it would stop being found under that key. A numeric range is the other candidate, but the table is keyed by strings, so a range would mean parsing numbers, deciding what a non-numeric level does and guarding against a huge upper bound. A separate optional attribute holding a plain list avoids all of that. An element without ExtraLevels goes through the same single add as before.

The rule that the first element wins has to hold for the extra levels too, otherwise Dictionary.Add would throw on a repeat. I move the ContainsKey check and the Add into one small private method, AddRewardIconInfo, and use it both for the element's own key and for each extra level. Document order decides in every case: if an element for level 3 lists 5 and a later element has Level 5, the later one is dropped. A config author who wants an exception puts it above the shared element. An extra level that repeats the element's own level is harmless, since the second add is simply skipped.

Take an element with Level "3", defaultIcon "gift" and ExtraLevels "4, 5,". Under the present lines only "3" is added and the other attribute is ignored, so this element gives nothing for "4" or "5". Under the new lines "3" is added first, then the list splits into "4", " 5" and an empty piece. Trimming turns the second into "5", and the empty piece is skipped, so a trailing comma never creates an empty-string key. All three keys lead to the same info with DefaultIcon "gift". An element with Level "3" and no ExtraLevels still adds just "3".

The levels of one element share one RewardIconInfo object instead of getting copies. That is fine as long as callers only read it, which is probably the case for the panel but still has to be checked. A test should pin down that every listed level returns the element's icons, that spaces and blank pieces are tolerated, that an earlier element keeps its level when a later one lists it, and that a config without the attribute yields the same keys as today.

@@ -47,6 +47,19 @@
         }
     }
 
+
+    /// <summary>
+    /// 添加奖励图标信息
+    /// </summary>
+    private void AddRewardIconInfo(string key, RewardIconInfo info)
+    {
+        // When a level repeats, the first element wins and later ones are dropped. This holds for
+        // levels named by Level and by ExtraLevels alike.
+        if(!mRewardDict.ContainsKey(key))
+        {
+            mRewardDict.Add(key,info);
+        }
+    }
 
     public void LoadRewardIconConfig(string xmlText)
     {
@@ -108,10 +121,22 @@
                     {
                         info.DefaultIcon = reader.GetAttribute("defaultIcon");
                     }
-                    // When a Level repeats, the first element wins and later ones are dropped.
-                    if(!mRewardDict.ContainsKey(key))
+                    AddRewardIconInfo(key, info);
+
+                    // ExtraLevels is optional and names further levels, separated by commas, that
+                    // use the same icons. They share this element's info object.
+                    if(null != reader.GetAttribute("ExtraLevels"))
                     {
-                        mRewardDict.Add(key,info);
+                        string[] extraLevels = reader.GetAttribute("ExtraLevels").Split(',');
+                        for (int i = 0; i < extraLevels.Length; i++)
+                        {
+                            string extraLevel = extraLevels[i].Trim();
+                            // Blank pieces, as after a trailing comma, name no level.
+                            if (extraLevel.Length > 0)
+                            {
+                                AddRewardIconInfo(extraLevel, info);
+                            }
+                        }
                     }
 
                 }
